Seven optional zone settings (false northing, false easting, scale factor, rectified, origin type, azimuth type and Denmark zone) are each split into a value and a separate presence flag. Code that sets a value but forgets the flag writes nothing. Code that reads a value without checking the flag takes an absent scale factor as 0. Callers should be able to read and set each of these as a single value that may be absent, with the flag always kept in step. The existing fields and flags must keep working, and the XML must not change.

Each of the seven optional settings is two public fields: a value such as FalseNorthing and a bool such as FalseNorthingSpecified. XmlSerializer recognises that suffix. It emits the element only when the flag is true, and it raises the flag when it reads the element. That suits the serializer, but any other code has to do the same bookkeeping by hand.

The existing comments already admit the problem. The one over the false origin fields says they must be checked through their flag, because an absent ScaleFactor reads as 0 and not as a neutral 1. The one over RectifiedSpecified says that setting the value alone emits nothing. Both are rules a caller has to remember, and nothing in the type enforces them. The failure is silent in both directions, since neither the compiler nor the serializer complains.

Take writing first. Suppose some code builds a zone and assigns FalseEasting = 500000, and nothing else. FalseEastingSpecified is still false, so the output has no FalseEasting element at all, and the projected coordinate system loses its offset. With the new member, the same code assigns FalseEastingValue = 500000. The setter stores 500000 in FalseEasting and sets the flag to true, so the element is written with that number.

Reading goes wrong in the opposite way. A zone whose XML has no ScaleFactor gives ScaleFactor equal to 0 and ScaleFactorSpecified equal to false. Code that multiplies by ScaleFactor then collapses every coordinate to nothing. ScaleFactorValue returns null for that zone, and null cannot pass for a real scale. If the XML holds 0.9996, the flag is true and the new member returns 0.9996, exactly what the raw field holds.

The language already has a type for a value that may be absent, so I want one nullable property beside each pair, computed from the two fields. The getter returns the field when the flag is true and null otherwise. The setter sets the flag from HasValue and the field from GetValueOrDefault. No state is stored a second time, so the property and the pair cannot drift apart, whichever one a caller uses.

One alternative is to turn the raw fields into properties whose setters raise the flag. That looks neater, because existing code that forgets the flag would start to work. But it would also change what existing assignments mean: code that deliberately stores a value with the flag left false would suddenly emit an element. Changing a public field into a property also breaks binaries compiled against it, and any code that passes the field by ref. I don't want any of that for a convenience.

Another option is to make the serialized fields themselves nullable and drop the flags. XmlSerializer does not treat null in such a member as a plain absent element in every case; it can write an xsi:nil marker instead, depending on the attributes. The flags are public and other code probably uses them, so removing them would break callers as well as putting the file format at risk. Keeping the pairs as the serialized form and adding a view on top avoids both.

A smaller alternative is a set of methods that assign a value and its flag together. It would fix writing but leave reading as it is, and clearing a setting would need yet another method. A property handles reading, setting and clearing with one name, and callers can supply their own fallback with the null-coalescing operator, for instance ScaleFactorValue ?? 1.0.

I don't want the property to supply that fallback of 1 itself. Absent and equal to 1 are different facts about a document, and a caller that rewrites the zone may need to know which one it has. Returning null keeps the distinction and leaves the choice of default to the code that knows the projection. The same holds for the enum settings, where no single member would be a safe default for every zone.

The new members must not reach the XML. XmlSerializer considers every public read-write property, so without an attribute it would try to map FalseNorthingValue to an element of its own. Each one therefore carries XmlIgnoreAttribute, just as the flags do. The names end in Value and not in Specified, so the serializer has no reason to take them for another presence flag. The elements, their order and their text stay as they are.

Clearing needs a decision about the raw field. When null is assigned I reset the field to its type's default as well as lowering the flag, so a cleared FalseNorthing holds 0, just as it does on a fresh zone whose element was never read. Leaving a stale number behind would be harmless to the serializer, but it would mislead anyone who looks at the field directly. For the enum fields the default is the zero value, which matches an untouched field.

There is one combination the getter should treat strictly: a value assigned directly to the raw field with the flag still false. The property returns null there, even though the field holds something. That is right, because the serializer would leave the element out too, so the property reports what would be written. The flag set to true over an untouched field gives the default value and not null, again in line with the output.

Two comments need mending along with this. The one on the false origin fields says they must be checked through the flag, and it should now also offer the nullable members. The one on the Rectified flag says both parts have to be set to write it, which is now only true for code that works with the raw pair. The nullable syntax on the enum fields relies on BooleanType, OriginType, AzimuthType and DenmarkZoneType being value types, which they very probably are, since each is already paired with a flag.

Tests should pin the serialized form first: a zone with all seven settings assigned through the new members should produce the same XML as one filled in through fields and flags, and no element name should end in Value. Then come a zone read from XML without ScaleFactor, which should give null, and one with 0.9996, which should give that number. Last, assigning null after a value should drop the element and return the raw field to its default. A zone group exposes its zones as a public TglZone array, and that use is unaffected, because the class only gains members.

@@ -83,8 +83,9 @@
       public string OriginLongitude;
       
       /// <summary>
-      /// FalseNorthing, FalseEasting and ScaleFactor must be checked through their Specified flag.
-      /// Without it, an absent ScaleFactor reads as 0, not as a neutral 1.
+      /// FalseNorthing, FalseEasting and ScaleFactor must be checked through their Specified flag,
+      /// or read through FalseNorthingValue, FalseEastingValue and ScaleFactorValue, which are null
+      /// when the element is absent. The bare ScaleFactor field then reads as 0, not as a neutral 1.
       /// </summary>
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public double FalseNorthing;
@@ -92,18 +93,62 @@
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public bool FalseNorthingSpecified;
       
+      /// <summary>
+      /// FalseNorthing and its flag as one value. Null means that the element is absent; assigning
+      /// null clears the flag and resets the field to its default.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      public double? FalseNorthingValue {
+          get {
+              return this.FalseNorthingSpecified ? this.FalseNorthing : (double?)null;
+          }
+          set {
+              this.FalseNorthingSpecified = value.HasValue;
+              this.FalseNorthing = value.GetValueOrDefault();
+          }
+      }
+      
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public double FalseEasting;
       
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public bool FalseEastingSpecified;
       
+      /// <summary>
+      /// FalseEasting and its flag as one value; null when the element is absent.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      public double? FalseEastingValue {
+          get {
+              return this.FalseEastingSpecified ? this.FalseEasting : (double?)null;
+          }
+          set {
+              this.FalseEastingSpecified = value.HasValue;
+              this.FalseEasting = value.GetValueOrDefault();
+          }
+      }
+      
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public double ScaleFactor;
       
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public bool ScaleFactorSpecified;
       
+      /// <summary>
+      /// ScaleFactor and its flag as one value. An absent element gives null, not 1; the caller
+      /// chooses the fallback.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      public double? ScaleFactorValue {
+          get {
+              return this.ScaleFactorSpecified ? this.ScaleFactor : (double?)null;
+          }
+          set {
+              this.ScaleFactorSpecified = value.HasValue;
+              this.ScaleFactor = value.GetValueOrDefault();
+          }
+      }
+      
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public string NorthParallel;
       
@@ -114,23 +159,65 @@
       public CoreX.BooleanType Rectified;
       
       /// <summary>
-      /// To write Rectified, both set the value and set this flag to true; setting the value alone
-      /// emits nothing.
+      /// To write Rectified, either assign RectifiedValue, or both set the field and set this flag to
+      /// true; setting the field alone emits nothing.
       /// </summary>
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public bool RectifiedSpecified;
       
+      /// <summary>
+      /// Rectified and its flag as one value; null when the element is absent.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      public CoreX.BooleanType? RectifiedValue {
+          get {
+              return this.RectifiedSpecified ? this.Rectified : (CoreX.BooleanType?)null;
+          }
+          set {
+              this.RectifiedSpecified = value.HasValue;
+              this.Rectified = value.GetValueOrDefault();
+          }
+      }
+      
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public CoreX.OriginType OriginType;
       
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public bool OriginTypeSpecified;
       
+      /// <summary>
+      /// OriginType and its flag as one value; null when the element is absent.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      public CoreX.OriginType? OriginTypeValue {
+          get {
+              return this.OriginTypeSpecified ? this.OriginType : (CoreX.OriginType?)null;
+          }
+          set {
+              this.OriginTypeSpecified = value.HasValue;
+              this.OriginType = value.GetValueOrDefault();
+          }
+      }
+      
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public CoreX.AzimuthType AzimuthType;
       
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public bool AzimuthTypeSpecified;
+      
+      /// <summary>
+      /// AzimuthType and its flag as one value; null when the element is absent.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      public CoreX.AzimuthType? AzimuthTypeValue {
+          get {
+              return this.AzimuthTypeSpecified ? this.AzimuthType : (CoreX.AzimuthType?)null;
+          }
+          set {
+              this.AzimuthTypeSpecified = value.HasValue;
+              this.AzimuthType = value.GetValueOrDefault();
+          }
+      }
       
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public string Azimuth;
@@ -144,6 +231,20 @@
       
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public bool DenmarkZoneSpecified;
+      
+      /// <summary>
+      /// DenmarkZone and its flag as one value; null when the element is absent.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      public CoreX.DenmarkZoneType? DenmarkZoneValue {
+          get {
+              return this.DenmarkZoneSpecified ? this.DenmarkZone : (CoreX.DenmarkZoneType?)null;
+          }
+          set {
+              this.DenmarkZoneSpecified = value.HasValue;
+              this.DenmarkZone = value.GetValueOrDefault();
+          }
+      }
       
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public string ProjectionGridFile;
